The sale control's action buttons and discount text take the theme colour exactly as it is passed in, while the bars behind them are a pale tint of that same colour. With a light brand colour such as yellow, icons and text nearly vanish into the bar. A screen should be able to ask for a minimum contrast for these actions, have it honoured whether it asks before or after setting the colour, and find out which colour is actually in use. Screens that ask for nothing must look as they do today.

SetColor takes one base colour and uses it in two ways. The two action bars get a blend of that colour with white, 80% white for one and 85% for the other. The discount text and the seven action buttons get the base colour itself, untouched. Nothing compares the two results, so legibility depends entirely on which colour the caller happens to have.

For a dark base colour this works well. Navy, (0,0,128), gives a main bar of about (204,204,229), and the contrast between the two is roughly 10 to 1. For a light base colour the scheme breaks down, because blending with white barely moves a colour that is already close to white. Pure yellow, (255,255,0), gives a main bar of (255,255,204), and yellow on that has a contrast ratio of about 1.05. The icons are there, but hardly anybody can make them out.

The caller has no good remedy today. It can pass a darker colour, but then the bars turn darker and duller as well, since both are derived from the same argument. The sales screens hand these buttons on through general button interfaces, so recolouring them one at a time from outside is probably awkward too. The control knows both the bar colours and the button colour, so the adjustment belongs here.

I want this to be an option and not a new default. Pure red on its own bar only reaches about 2.8 to 1, so a fixed threshold of 4.5 would visibly darken a perfectly ordinary brand colour on screens that never asked for it. A MinimumActionContrast property with a default of 1 solves that neatly: every pair of colours has a ratio of at least 1, so the default is a requirement that is always met. At that value the base colour is returned straight away, with no measuring at all.

A boolean would be simpler to read, but it would hide the threshold, and text and icons are commonly held to different ones, 4.5 and 3. A number lets the screen decide. The valid range runs from 1 to 21, where 21 is black against white. Anything outside it is a programming mistake, so the setter throws ArgumentOutOfRangeException. I write the check as a negated range so that NaN is refused as well; a plain pair of less-than and greater-than comparisons would let it through.

To reach the requested ratio I darken the base colour by blending it towards black. The bars are always at least as light as the base colour in every channel, so darkening can only widen the gap, and the search never needs to consider lightening. Twenty steps of 5% are fine enough to stay near the brand colour and cheap enough to run whenever the theme changes. A bisection would land closer to the threshold, but nobody would see the difference, and the loop is easier to follow.

With a minimum of 4.5, yellow goes through ten steps to (127,127,0), which measures about 4.1 and is not enough. The eleventh gives (114,114,0), at about 5.0, and that is what the buttons and the discount text receive. Under the present lines they would receive (255,255,0). The bars are (255,255,204) and (255,255,216) in both cases, because they are still blended from the colour the caller passed.

Navy with the same minimum stays at (0,0,128), since the first measurement already passes and the loop body never runs. Pure red takes five steps and becomes (191,0,0), at about 4.6. So the option only acts where it is needed, and only as far as it is needed.

There are two bars with slightly different tints, and this code does not say which button sits on which one. I measure against both and take the lower ratio, so the promise holds wherever a button is placed. It also means the result does not quietly depend on the 80% bar being the darker of the two, should those shares ever change. The shares become named constants, since the numbers now feed a calculation as well as a background.

Some requests cannot be met. Black on yellow's main bar is about 20.4 to 1, so a minimum of 21 is out of reach there. The last step is a full blend to black, and the loop then stops, which leaves the most contrast this approach can offer. I prefer that to throwing, because whether a ratio can be reached depends on the base colour, and the property may be set before any colour is known.

Order of calls matters. A screen may set the minimum while it builds the control and the colour later, or the other way round. I keep the last base colour in a nullable field, and the property setter applies it again when there is one. It has to be the colour as passed, not the darkened one: starting from the darkened one would shift the bars, and lowering the minimum would never bring the original shade back.

Translucent base colours need some care. Blending one with white leaves the bar slightly translucent, and CalculateContrast rejects a background that is not opaque. I therefore measure against an opaque copy of each bar while still painting the bar exactly as it is blended today. With the default minimum none of this runs, so a translucent colour cannot start failing on a screen that has not opted in.

Since the applied colour can now differ from the one passed in, I also expose ActionColor, read-only and null until SetColor has run. A screen that draws something beside these buttons can then match their shade without repeating the search. It is also the simplest thing to assert on, as it holds the very value handed to the buttons.

Tests should pin down that the default leaves ActionColor equal to the argument, for yellow as well as navy. With a minimum of 4.5, yellow should give (114,114,0) and navy should stay put. Setting the minimum before or after SetColor should end in the same colour, and going back to 1 should restore the original. A minimum of 21 with yellow should give black, while 0.5, 22 and NaN should each throw and leave the previous minimum in force. A translucent colour with a minimum set should not throw.

@@ -3,7 +3,9 @@
  * code driving the sale screen. Every constructor runs Init, which binds the child views and
  * re-raises each item event of the inner SaleItemsControl as this control's own event, so
  * subscribers never reach the item list directly. Item changes, scrolling and Editable are handed
- * on to that list. SetColor themes the action bars and buttons from one base colour.
+ * on to that list. SetColor themes the action bars and buttons from one base colour; with
+ * MinimumActionContrast set, the buttons take a darker shade of it where the bars would
+ * otherwise swallow them.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,18 @@
     [DesignTimeVisible(true)]
     public class SaleControl : LinearLayout
     {
+        // Any two colours have at least this contrast ratio, so requiring it changes nothing.
+        private const double LowestContrastRatio = 1.0;
+        // Black against white; no two colours go beyond it.
+        private const double HighestContrastRatio = 21.0;
+
+        // Share of white in each action bar; the rest is the base colour.
+        private const float ActionsWhiteShare = 0.8f;
+        private const float SubActionsWhiteShare = 0.85f;
+
+        // Number of equal steps from the base colour to black when looking for a readable shade.
+        private const int DarkeningSteps = 20;
+
         private SaleItemsControl _saleItems;
 
         private LinearProgressIndicatorWrapper _pbCustomerBusy;
@@ -44,6 +58,10 @@
         private LinearLayout _saleActions;
         private LinearLayout _saleSubActions;
 
+        private double _minimumActionContrast = LowestContrastRatio;
+        // The colour last passed to SetColor, before any darkening; null until then.
+        private Color? _baseColor;
+
         public string TotalLabel
         {
             get => _totalLabel.Text;
@@ -84,6 +102,33 @@
             set => _saleItems.Editable = value;
         }
         
+        /// <summary>
+        /// The contrast ratio, from 1 to 21, that the action buttons and the discount text should
+        /// have against the action bars. The default of 1 uses the base colour as it is. If the
+        /// ratio is out of reach for a base colour, black is used.
+        /// </summary>
+        public double MinimumActionContrast
+        {
+            get => _minimumActionContrast;
+            set
+            {
+                // Negated as a whole so that NaN is refused too.
+                if (!(value >= LowestContrastRatio && value <= HighestContrastRatio))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The contrast ratio must be between 1 and 21.");
+                }
+
+                _minimumActionContrast = value;
+
+                // Start again from the base colour, so that a lower ratio also brings back the
+                // lighter shade.
+                if (_baseColor.HasValue)
+                {
+                    ApplyColor(_baseColor.Value);
+                }
+            }
+        }
+
         public SaleActionButton NotesAdd { get; private set; }
         public SaleActionButton NotesEdit { get; private set; }
         public SaleActionButton Guests { get; private set; }
@@ -96,6 +141,13 @@
         public SaleActionButton DiningChoice { get; private set; }
         public SaleActionButton OrderNumber { get; private set; }
 
+        /// <summary>
+        /// The colour the action buttons and the discount text currently have. It is darker than
+        /// the one given to SetColor where MinimumActionContrast requires it, and null before
+        /// SetColor is called.
+        /// </summary>
+        public Color? ActionColor { get; private set; }
+
         public event Action<SaleItem> QuantityClicked;
         public event Action<SaleItem> PriceClicked;
         public event Action<SaleItem> RemoveItemClicked;
@@ -202,20 +254,68 @@
 
         public void SetColor(Color c)
         {
+            _baseColor = c;
+            ApplyColor(c);
+        }
+
+        private void ApplyColor(Color c)
+        {
             // BlendARGB with 0.8 takes 80% white and 20% of c: pure red (255,0,0) gives about
             // (255,204,204), a light tint behind the main actions.
-            _saleActions.SetBackgroundColor(new Color(ColorUtils.BlendARGB(c, Color.White, 0.8f)));
+            var actionsBar = new Color(ColorUtils.BlendARGB(c, Color.White, ActionsWhiteShare));
             // A ratio of 0.85 gives a lighter tint still, about (255,217,217) for pure red, so the
             // sub-actions bar stands apart from the main one.
-            _saleSubActions.SetBackgroundColor(new Color(ColorUtils.BlendARGB(c, Color.White, 0.85f)));
-            Discount.SetTextColor(c);
-            CustomerAdd.SetTint(c);
-            CustomerEdit.SetTint(c);
-            NotesAdd.SetTint(c);
-            NotesEdit.SetTint(c);
-            Guests.SetTint(c);
-            DiningChoice.SetTint(c);
-            OrderNumber.SetTint(c);
+            var subActionsBar = new Color(ColorUtils.BlendARGB(c, Color.White, SubActionsWhiteShare));
+            _saleActions.SetBackgroundColor(actionsBar);
+            _saleSubActions.SetBackgroundColor(subActionsBar);
+
+            // Only the foreground is darkened; the bars keep the tint of the colour passed in.
+            Color actionColor = GetReadableColor(c, actionsBar, subActionsBar);
+            ActionColor = actionColor;
+            Discount.SetTextColor(actionColor);
+            CustomerAdd.SetTint(actionColor);
+            CustomerEdit.SetTint(actionColor);
+            NotesAdd.SetTint(actionColor);
+            NotesEdit.SetTint(actionColor);
+            Guests.SetTint(actionColor);
+            DiningChoice.SetTint(actionColor);
+            OrderNumber.SetTint(actionColor);
+        }
+
+        /// <summary>
+        /// Returns c, or the first darker step of it that has the required contrast against both
+        /// bars. The bars are never darker than c, so darkening always widens the gap.
+        /// </summary>
+        private Color GetReadableColor(Color c, Color actionsBar, Color subActionsBar)
+        {
+            if (_minimumActionContrast <= LowestContrastRatio)
+            {
+                return c;
+            }
+
+            Color candidate = c;
+            // The last step is plain black, the best there is if the ratio cannot be reached.
+            for (int step = 1; step <= DarkeningSteps && GetContrast(candidate, actionsBar, subActionsBar) < _minimumActionContrast; step++)
+            {
+                candidate = new Color(ColorUtils.BlendARGB(c, Color.Black, (float)step / DarkeningSteps));
+            }
+
+            return candidate;
+        }
+
+        private static double GetContrast(Color foreground, Color actionsBar, Color subActionsBar)
+        {
+            // The lower of the two counts, so the result holds on either bar.
+            return Math.Min(
+                ColorUtils.CalculateContrast(foreground, ToOpaque(actionsBar)),
+                ColorUtils.CalculateContrast(foreground, ToOpaque(subActionsBar)));
+        }
+
+        private static Color ToOpaque(Color c)
+        {
+            // CalculateContrast throws for a translucent background, which a translucent base
+            // colour would give.
+            return new Color(c.R, c.G, c.B);
         }
     }
 }
